Pasting a folder through PasteDirectory only copies the files that sit directly in the source folder. Subfolders and everything inside them are silently left behind, yet the method still reports success. A user who pastes a project folder gets a flat, incomplete copy and no sign that anything is missing. Pasting should reproduce the whole tree under the target: nested files keep their relative folders, and empty subfolders are recreated too. It must also stay safe to paste a folder into one of its own subfolders, so the copy never runs away copying its own output.

PasteDirectory works in two steps today. First, if the combined SourcePath/FileName is not a directory, it copies that one entry to TargetPath/FileName with overwrite on. Second, if SourcePath exists, it calls Directory.GetFiles(SourcePath) and copies each file to TargetPath under its own name. The comment above that loop says outright that subfolders are skipped. The whole body sits in a catch-all that returns the exception, so a caller that gets null has no reason to think anything was dropped.

That is the gap. Directory.GetFiles without a search option returns only the top level, and nothing in the method ever calls GetDirectories. Take a source folder /data/src holding a.txt and sub/b.txt, pasted into an existing /data/out, with FileName naming a.txt. Today the first step copies a.txt and the loop copies a.txt again. The method returns null, and /data/out ends up with a.txt only. After the change the same call leaves /data/out/a.txt and /data/out/sub/b.txt, and it still returns null.

One option the code almost invites is to pass SearchOption.AllDirectories to GetFiles and rebuild each relative path by hand. I would rather not. That still skips empty subfolders, because there is no file to carry them. It needs string arithmetic to cut the SourcePath prefix off every result, which breaks easily when the path has a trailing separator or a different case. It also gives no natural place to leave out one branch of the tree. A small recursive helper reads more plainly. It copies the files of one folder, then for each subfolder creates the matching folder under the target and calls itself. Empty folders come along for free, and skipping a branch is a single check inside the loop.

The branch that must be skipped is the target itself. Suppose a user pastes /a into /a/b. The files of /a are copied into /a/b. GetDirectories(/a) then lists b, and without a guard the walk descends into /a/b and copies it into /a/b/b. When it reaches /a/b, its listing now includes the freshly created b, so the copy recurses into its own output. It keeps nesting until the path becomes too long and the exception comes back, leaving a deep pile of partial copies on disk. So the helper receives the folder being pasted into and passes over any subfolder that resolves to it. For the /a into /a/b case, the walk copies the top-level files of /a and then skips b, so nothing is copied twice.

Deeper targets work the same way. For /a pasted into /a/b/c, the walk enters /a/b, copies its files into /a/b/c/b, and then finds c among the subfolders of /a/b and skips it. Everything the paste creates lives under c, so it never gets read back as source. The skip is needed only for folders that resolve to the target. Folders created under the target are never visited, because the only route to them runs through the target itself.

Comparing folders needs some care. GetDirectories returns paths built from the string the caller passed, while TargetPath may be relative or carry a trailing separator. I compare both sides after Path.GetFullPath, trim both directory separator characters from the end, and use StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive and this library depends on Windows Forms. Trimming a drive root such as C:\ leaves C:, but both sides are trimmed the same way and no subfolder can resolve to a root, so that case only ever compares unequal. The comparison goes into its own small private method, so the recursive loop stays readable.

The rest of the method's contract stays as it is. The first step still copies sourceFile when it is not a directory. The check for a missing SourcePath still writes to the console and still returns null. I do not create TargetPath up front, which matches what the existing comment promises. If the target is missing and there is a top-level file to copy, File.Copy still throws DirectoryNotFoundException and that exception is returned. The one shift is a side effect of Directory.CreateDirectory creating every missing parent: when a source has only subfolders and no top-level files, a missing target is now brought into existence while its first subfolder is created. I will spell that out in the comment rather than leave it implied.

Errors still flow the same way. The helper throws, and PasteDirectory's existing catch turns the exception into the return value. A failure deep in the tree ends the paste with the exception and leaves whatever was already copied in place. That matches how the flat loop behaved when a file failed partway through. Overwrite stays true for every file, so pasting again over an earlier copy still succeeds.

Callers keep working. The test that pastes a missing source into root still fails at the first File.Copy, because missing/a.txt is not a directory. That gives a DirectoryNotFoundException, which is an IOException, and the recursion is never reached. The successful paste test gets null just as before. Its target now also gains any subfolders the source has, which is the point of the change. PasteFile and the clipboard reads are untouched. The method signatures and names stay as they are, so the window and the example program need no changes.

Three comments have to follow the code. The file header says the library copies a single file or a folder's files, and it should now say a folder tree. The remark that a named folder's source files are copied below should mention the subfolders too. The block comment above the copy loop currently states that subfolders are skipped. It needs to describe the recursive copy, the skipped target branch, and when TargetPath is or is not created.

Tests should pin down four things. First, a nested file arrives at the same relative path under the target. Second, an empty source subfolder appears as an empty target subfolder. Third, pasting a folder into its own child returns null and creates no doubly nested copy of that child. Fourth, a target differing from a source subfolder only by case or a trailing separator is still recognised and skipped.

@@ -1,6 +1,6 @@
 /*
  * Wraps Windows Forms clipboard reads and file-system copies for a paste operation. Callers read
- * the clipboard object or its file drop list, then copy a single file or a folder's files into a
+ * the clipboard object or its file drop list, then copy a single file or a whole folder tree into a
  * target folder. The copy methods catch every exception and return it instead of throwing, so a
  * null result means success and callers must check it.
  */
@@ -61,7 +61,8 @@
                 string sourceFile = System.IO.Path.Combine(SourcePath, FileName);
                 string targetFile = System.IO.Path.Combine(TargetPath, FileName);
 
-                // A folder named here is not copied as a file; the source folder's files are copied below.
+                // A folder named here is not copied as a file; the source folder's files and subfolders
+                // are copied below.
                 if (!System.IO.Directory.Exists(sourceFile))
                 {
                     System.IO.File.Copy(sourceFile, targetFile, true);
@@ -69,19 +70,15 @@
 
                  
 
-                // Only the top-level files of SourcePath are copied, each keeping its name under
-                // TargetPath; subfolders are skipped, and TargetPath is not created here, so a
-                // missing target comes back as the returned exception.
+                // The files of SourcePath and of every subfolder below it are copied, each keeping its
+                // name and relative folder under TargetPath; empty subfolders are recreated as well.
+                // When TargetPath lies inside SourcePath, that branch is skipped so the paste does not
+                // copy its own output. TargetPath is not created up front, so a missing target comes
+                // back as the returned exception once a top-level file is copied; if the source has
+                // only subfolders, creating the first of them creates the missing target with it.
                 if (System.IO.Directory.Exists(SourcePath))
                 {
-                    string[] files = System.IO.Directory.GetFiles(SourcePath);
-
-                    foreach (string file in files)
-                    {
-                        FileName = System.IO.Path.GetFileName(file);
-                        targetFile = System.IO.Path.Combine(TargetPath, FileName);
-                        System.IO.File.Copy(file, targetFile, true);
-                    }
+                    CopyFolderTree(SourcePath, TargetPath, TargetPath);
                 }
                 else
                 {
@@ -96,5 +93,38 @@
                 return ex;
             }
         }
+
+        // Copies every file of sourceFolder into targetFolder under its own name, then repeats the
+        // copy for each subfolder into a folder of the same name under targetFolder, creating it
+        // when missing. A subfolder that is skipFolder itself is passed over, so pasting a folder
+        // into one of its own subfolders never walks into the copy being made.
+        private void CopyFolderTree(string sourceFolder, string targetFolder, string skipFolder)
+        {
+            foreach (string file in System.IO.Directory.GetFiles(sourceFolder))
+            {
+                string fileName = System.IO.Path.GetFileName(file);
+                System.IO.File.Copy(file, System.IO.Path.Combine(targetFolder, fileName), true);
+            }
+
+            foreach (string folder in System.IO.Directory.GetDirectories(sourceFolder))
+            {
+                if (IsSameFolder(folder, skipFolder))
+                {
+                    continue;
+                }
+                string targetSubFolder = System.IO.Path.Combine(targetFolder, System.IO.Path.GetFileName(folder));
+                System.IO.Directory.CreateDirectory(targetSubFolder);
+                CopyFolderTree(folder, targetSubFolder, skipFolder);
+            }
+        }
+
+        // Two paths name the same folder when their full forms match, ignoring case and any
+        // trailing separator, as Windows paths do.
+        private bool IsSameFolder(string first, string second)
+        {
+            string firstFull = System.IO.Path.GetFullPath(first).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            string secondFull = System.IO.Path.GetFullPath(second).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
